The text-entry page's blinking cursor fights with typing. Every keystroke counts as one blink step, so half the time a key press draws the new text with no cursor at all. A timer tick a moment later can also hide the bar again. While someone types steadily, the cursor flickers unpredictably instead of marking where text goes. The cursor should stay solid for a short while after each buffer change and only resume blinking once typing pauses. The hold length should be adjustable on the page, and a zero hold should give exactly today's behaviour.

The page draws its cursor in RefreshText. That method posts to the UI thread and writes KeyboardText, with or without a trailing "|", depending on the cursorVisible field. It then flips the field. RefreshText has two callers. The 500 ms System.Timers.Timer calls it from a thread-pool thread. The KeyboardText setter calls it whenever the binding pushes a new buffer. Both kinds of call advance the same phase, and the comments already admit this: "a buffer change in mid-cycle also shifts the blink phase".

The visible result comes from the phase at the moment of a keystroke. If cursorVisible happens to be false, the freshly typed text is drawn bare. Take the buffer "a" arriving while the phase is false. The view shows "a" with no bar, and the phase flips to true. Whenever the free-running timer next fires, which can be anywhere from almost at once to 500 ms later, it draws "a|". If the phase was true instead, the keystroke draws "a|" and the next tick hides it. During fast typing the bar therefore appears and disappears in no relation to the key presses. Text editors usually hold the cursor steady while input is arriving, and that is the behaviour I want here.

I want time-based behaviour: the bar stays on for a fixed period after the last change, then blinking resumes. So I record when the buffer last changed. A private DateTime, lastTypedAtUtc, is set to DateTime.UtcNow in the KeyboardText setter just before it calls RefreshText. It starts at DateTime.MinValue, so nothing is held until the buffer is first set. The hold length becomes a public TimeSpan property, CursorHoldAfterTyping, defaulting to one second. That is two ticks of the existing timer, long enough to cover the gap between ordinary keystrokes. A user of the page can set it to TimeSpan.Zero. Then the comparison DateTime.UtcNow - lastTypedAtUtc < CursorHoldAfterTyping can never be true, because the elapsed time is never negative, and the old behaviour comes back exactly. A negative hold behaves the same way.

Inside the UI-thread action, RefreshText computes holdingAfterTyping from that comparison. It draws the bar when either cursorVisible or holdingAfterTyping is true. The phase update then has two cases. While holding, cursorVisible is parked at false. Otherwise it flips as before. Parking it at false means the first refresh after the hold expires takes the bare branch and hides the bar, then the next shows it. Blinking resumes with a full "on" period already behind it, so the bar does not stay on an extra half second.

Another approach also fits this code: stop and restart _timer in the setter so the blink phase lines up with the last keystroke. I prefer not to, for three reasons. Restarting alone still lets a keystroke draw with the bar off if the phase happens to be false. It can only hold the bar for one interval. It also means calling Stop and Start on the timer from the binding path while a posted tick may still be pending. The timestamp needs no changes to the timer. All reads and phase writes stay inside the RunOnUiThread action, where cursorVisible is already handled.

There is also the option of forcing cursorVisible to true in the setter before calling RefreshText. That would fix the keystroke itself. It would not stop the next timer tick from hiding the bar a few milliseconds later, which is the other half of the flicker.

On threads: the setter probably runs on the UI thread, since MvvmCross bindings update views there. So lastTypedAtUtc is written on the UI thread. It is read inside the posted action, also on the UI thread. The timer thread never touches it directly; it only calls RefreshText, which posts. CursorHoldAfterTyping is an auto-property read in the same action. Setting it from UI code is safe, and a change takes effect on the next refresh.

Start-up needs a check. In OnCreate the binding can push the buffer before messageTextView is assigned. The setter now records the timestamp even though RefreshText returns early, so the page opens inside a hold. With the default second, the tick at roughly 500 ms after start draws a solid bar, while the tick at 1000 ms lands just after the hold because the timer starts after the binding push. The first tick after the hold draws the bare text, and blinking continues from there. A solid cursor right after the page opens seems like the right way to invite input, so I accept it and note it in the binding comment rather than skipping the timestamp for the first push.

With the new lines, the earlier example goes differently. The buffer becomes "a" at time t with the phase false. The setter records t, and RefreshText sees holding true. It draws "a|" and leaves the phase false. The tick at t+200 ms is still inside the one-second hold, so it draws "a|" again. If "ab" arrives at t+700 ms, the hold restarts from there and "ab|" is drawn. Once a tick lands more than a second after the last change, holding is false and the phase is false. That tick draws "ab", and the following one draws "ab|".

Several comments become wrong and need mending. The header says RefreshText simply alternates. The cursorVisible summary says every refresh flips it. The KeyboardText summary says setting it advances the cursor phase. The comment above the flip talks about shifting the blink phase. The binding comment in OnCreate and the timer comment also need a sentence about the hold. Beyond comments, nothing outside the setter, the new members and the body of RefreshText changes. The early return for a null messageTextView, the empty catch, the span setup, the shift toggle and OnDestroy all stay as they are. Callers that only fetch the page as EntryTextPageView from the top of the phone's stack are unaffected, because the type name and existing members are unchanged.

A test should fix three things. First, right after KeyboardText is set, the text view shows the buffer followed by "|" whatever the prior phase. Second, a timer tick inside the hold still shows the bar. Third, with CursorHoldAfterTyping set to TimeSpan.Zero, consecutive refreshes alternate exactly as before, so that path is provably unchanged. A fourth case is that the first refresh after the hold ends shows the bare text. Timing-based tests are fragile, so a generous hold and tick-driven checks on the UI thread would keep them stable.

@@ -2,7 +2,9 @@
  * Shows a text-entry page whose text comes from the view model's phone keyboard buffer and appears
  * in a text view with a blinking bar cursor. A 500 ms timer and every buffer change both call
  * RefreshText, which moves to the UI thread and alternates between the text with and without a
- * trailing bar. When the page is created, letter keys get two-colour labels and a shift button
+ * trailing bar, except that for a configurable hold after each buffer change the bar stays shown
+ * so it does not flicker while typing. When the page is created, letter keys get two-colour
+ * labels and a shift button
  * toggles its selected state. The timer is stopped and disposed when the page is destroyed.
  */
 using System;
@@ -31,14 +33,30 @@
         private bool isShiftActived { get; set; }
 
         /// <summary>
-        /// Cursor phase: true means the next refresh appends the bar, and every refresh flips it.
+        /// Cursor phase: true means the next blinking refresh appends the bar. Refreshes flip it
+        /// while the cursor blinks; a refresh inside the typing hold draws the bar and leaves it
+        /// false, so the first blink after the hold hides the bar.
         /// </summary>
         private bool cursorVisible;
+
+        /// <summary>
+        /// How long the cursor stays solid after the keyboard buffer changes before it starts
+        /// blinking again. TimeSpan.Zero turns the hold off, so the cursor blinks straight through
+        /// typing as it did before.
+        /// </summary>
+        public TimeSpan CursorHoldAfterTyping { get; set; } = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// UTC time of the last buffer change; starts at DateTime.MinValue so no hold applies
+        /// until the buffer is first set.
+        /// </summary>
+        private DateTime lastTypedAtUtc = DateTime.MinValue;
 
         private TextView messageTextView;
         private string _keyboardText = "";
         /// <summary>
-        /// Binding target. Setting it redraws at once, which also advances the cursor phase.
+        /// Binding target. Setting it records the time of the change and redraws at once with the
+        /// bar shown; the bar then stays solid for CursorHoldAfterTyping before blinking resumes.
         /// </summary>
         public string KeyboardText
         {
@@ -49,6 +67,7 @@
             set
             {
                 _keyboardText = value;
+                lastTypedAtUtc = DateTime.UtcNow;
                 RefreshText();
             }
         }
@@ -60,7 +79,8 @@
             base.OnCreate(savedInstanceState);
             // This binding can push the buffer before messageTextView is assigned. RefreshText
             // then returns early, and the assignment further down copies the stored text into the
-            // view.
+            // view. The push still starts the typing hold, so timer ticks that land inside it
+            // right after the page opens draw a solid bar.
             this.CreateBinding().For(_ => KeyboardText).To(vm => vm.MvxPhoneKeyboard.KeyboardBuffer).Apply();
             this.CreateBinding().For(_ => Title).To(vm => vm.MvxEntryTextPage.PageLabel).Apply();
 
@@ -93,7 +113,8 @@
 
 
             // At 500 ms per tick the bar shows on one tick and hides on the next, giving a
-            // one-second blink cycle.
+            // one-second blink cycle. Ticks that fall inside the typing hold keep the bar shown
+            // instead.
             _timer = new System.Timers.Timer(500);
             _timer.Elapsed += (s, e) =>
             {
@@ -156,7 +177,10 @@
             {
                 try
                 {
-                    if (cursorVisible)
+                    // Inside the hold the bar is drawn whatever the phase, so it does not vanish
+                    // between keystrokes.
+                    bool holdingAfterTyping = DateTime.UtcNow - lastTypedAtUtc < CursorHoldAfterTyping;
+                    if (cursorVisible || holdingAfterTyping)
                     {
                         messageTextView.Text = KeyboardText + "|";
 
@@ -165,9 +189,9 @@
                     {
                         messageTextView.Text = KeyboardText;
                     }
-                    // Flipped after every refresh, so a buffer change in mid-cycle also shifts the
-                    // blink phase.
-                    cursorVisible = !cursorVisible;
+                    // While holding, the phase is parked at false so the first refresh after the
+                    // hold hides the bar; otherwise it flips after every refresh.
+                    cursorVisible = holdingAfterTyping ? false : !cursorVisible;
                 }
                 catch (System.Exception ex)
                 {
